The story slideshow only moves forward. A reader who clicks next too quickly loses that picture and its caption for good, and nothing tells them how far through the story they are. Readers should be able to step back one picture at a time, with the matching caption, but never before the first picture of their role's story. They should also be able to see their position, such as 2/4, counted over their own role's pictures. Both controls are optional: a scene that has neither must play, advance, skip and finish as it does now.

The slideshow is a small state machine. OnClickHandle listens only in the play state and knows two buttons, skip and next. Next starts a colour fade to maskColor and fades the labels out, and Update waits in the next state for that fade to end before it loads whatever playIndex points at. Nothing in this path ever lowers playIndex, so a picture that has been passed cannot be reached again during the same run.

The two halves of what I need are a way to go back and a way to show the position. They belong together, because once a reader can move both ways, the position is what tells them where a click has taken them. Both also depend on the same two facts: where this role's story starts and where it ends.

Those facts exist today, but they are scattered. BeginPlay decides that role type 2 starts at 4 and everyone else at 0, then forgets it, since playIndex moves on. The end is worked out inside the next case of Update, where role type 1 stops at 4 and the others at storyPicture.Count. I want both in small helpers, FirstPicture and EndPicture, with the same values, and the start kept in firstIndex for the length of the run.

The detail that matters most is that playIndex is one past the picture on screen, because it is raised as the picture is assigned. The picture showing is therefore playIndex - 1, and the one before it is playIndex - 2. Stepping back means lowering playIndex by two and then running exactly the fade that Next runs. Update then loads the picture at playIndex and raises it by one, and the rule holds again.

The alternative the code suggests is a new PlayType value for going back, with its own case in Update. I decide against it. The case would repeat the whole fade, load and return to play, differing only in the index, and that index can be settled before the fade begins. PlayType is also public, and I know the scene code polls GetPlayType until it reads skipEnd, while the tests wait for the state to leave next. Reusing next leaves those waits meaning what they mean now.

Take a role that starts at 0, with eight pictures. After BeginPlay and one Next, picture 1 is showing and playIndex is 2. Under the present lines the only step open is another Next, which loads picture 2 and leaves playIndex at 3. With Previous, the check 2 - 1 > 0 passes, playIndex becomes 0, the fade runs, and Update loads picture 0 with caption LanguageID + 0. It leaves playIndex at 1, and the position goes from 2/8 to 1/8.

Role type 2 shows why the lower limit cannot simply be zero. With the same eight pictures it starts at 4, so playIndex is 5 after BeginPlay. The test 5 - 1 > 4 fails and there is nothing to go back to, whereas a limit of zero would let the reader wander into picture 3, before this role's story begins. After one Next, playIndex is 6, the position reads 2/4, and going back loads picture 4 again.

Role type 1 tests the other end. On its last picture playIndex is 4 and the position reads 4/4. Next still fades out and then finds 4 >= 4, so Skip runs as before. Previous sets playIndex to 2, which is below the end, so Update loads picture 2 and the position becomes 3/4. A step back can never fall into the Skip branch, because it always leaves playIndex two below a value that did not exceed the end.

Fast clicking needs the same protection as today. Next is refused only while an unfinished TweenColor is running, and I move that condition unchanged into CanStep so both directions share it. Previous also requires the play state itself, because it is public and changes playIndex. During the closing alpha fade currentTween is not a TweenColor, so CanStep alone would accept a call and drag the story back from its ending. I leave Next's own acceptance rule as it stands.

The label fades appear three times as the same group of three calls, and the position label has to join every one of them. I gather them in FadeLabels, with LableText still started last, so lableTween goes on holding the tween that Update watches. The position label is started first and only if it is assigned. Without it, the calls happen in the same order with the same arguments.

Both new references must be optional. I know the start-up code builds this component with AddComponent, and existing scenes will have nothing assigned to the new fields. So the listener hooks are guarded in the way the existing ones are, and RefreshNavigation touches each object only if it is present. The button is hidden on the first picture, which is clearer than a button that does nothing, and it goes away with the other buttons in skipEnd. Skip hides the position label together with the other texts.

There are awkward lists to think about. If role type 2 has four pictures or fewer, BeginPlay keeps the current image and does not raise playIndex, so the total comes out at zero or less; the position label is then hidden rather than showing something like 0/0. If role type 1 has fewer than four pictures, the total is capped by the list length. In that case Next already returns to play without loading anything once the list runs out, because the end stays at 4. That is a separate matter, and I leave it alone.

The caption must stay paired with the picture in both directions. The present code reads the caption ID from playIndex before the increment, in two places with the same three lines. I put them in ShowCaption and keep it ahead of the assignment in Update. RefreshNavigation has to come after the assignment, since both the button check and the position count on playIndex having been raised.

A test should step forward twice and back once with a role that starts at 0, and check the picture, the caption and 2/8. It should check that Previous does nothing on the first picture for role type 2, and that it does nothing during a fade or after Skip. It should go back from the last picture for role type 1 and then forward to the end, expecting the skip sequence as usual. Finally, a run with neither new reference assigned should reach skipEnd after the same number of Next clicks as now.

@@ -1,8 +1,9 @@
 /*
  * Plays a story slideshow over a texture, with three labels and skip and next buttons. BeginPlay
  * picks a starting picture by role type and fades everything in, and button clicks count only in
- * the play state. Next fades the picture to maskColor and the labels out. Once that fade ends,
- * Update loads the next picture and caption, or calls Skip when the role's picture count is
+ * the play state. Next, and Previous with its optional button, fade the picture to maskColor and
+ * the labels out. Once that fade ends, Update loads the picture and caption at playIndex and
+ * refreshes the optional page label, or calls Skip when the role's picture count is
  * reached. Skip fades to maskColor, then Update fades the texture's alpha to zero and finally
  * hides the texture, the buttons and the main label.
  */
@@ -31,8 +32,17 @@
     public GameObject Lable1Text;
     public GameObject Lable2Text;
     /// <summary>
+    /// Optional button that steps back one picture. It is hidden on the role's first picture.
+    /// </summary>
+    public GameObject previousButton;
+    /// <summary>
+    /// Optional label that shows the position in the role's story, for example 2/4.
+    /// </summary>
+    public GameObject PageText;
+    /// <summary>
     /// States read by Update each frame: play waits for a click, next waits for the fade-out before
-    /// loading the next picture, skip and skipEnd run the closing fade, and none does nothing.
+    /// loading the picture at playIndex, whether the step went forward or back, skip and skipEnd
+    /// run the closing fade, and none does nothing.
     /// </summary>
     [Serializable]
     public enum PlayType
@@ -50,9 +60,14 @@
     public List<StoryMaskModle> storyPicture = new List<StoryMaskModle>();
     /// <summary>
     /// Index of the next picture to load. It is raised right after a picture is assigned, so while
-    /// a picture shows it points one past it.
+    /// a picture shows it points one past it. A step back lowers it by two before the fade starts.
     /// </summary>
     int playIndex;
+    /// <summary>
+    /// Index of the first picture of the running story, set by BeginPlay. Previous never goes
+    /// below it, and the page label counts from it.
+    /// </summary>
+    int firstIndex;
     /// <summary>
     /// Base caption ID. The caption for picture i is LanguageID + i, read before playIndex is
     /// raised so that text and picture stay paired.
@@ -74,6 +89,11 @@
         {
             UIEventListener.Get(nextButton).onClick += OnClickHandle;
         }
+
+        if (previousButton)
+        {
+            UIEventListener.Get(previousButton).onClick += OnClickHandle;
+        }
     }
 
     void OnDisable()
@@ -86,6 +106,11 @@
         if (nextButton)
         {
             UIEventListener.Get(nextButton).onClick -= OnClickHandle;
+        }
+
+        if (previousButton)
+        {
+            UIEventListener.Get(previousButton).onClick -= OnClickHandle;
         }
     }
     void OnClickHandle(GameObject go)
@@ -102,25 +127,19 @@
             {
                 Next();
             }
+            else if (go.Equals(previousButton))
+            {
+                Previous();
+            }
         }
     }
 
 
     public void BeginPlay()
     {
-        // Role type 2 starts at picture 4 and every other role at 0. For role 2 the caption is
-        // LanguageID + 4, and playIndex ends at 5 if the list holds more than four pictures.
-        if (Singleton<UnitManager>.instance.roleTypeId == 2)
-        {
-            playIndex = 4;
-        }
-        else
-        {
-            playIndex = 0;//从零开始播
-        }
-        UILabel eeeeeeee = LableText.gameObject.GetComponent<UILabel>();
-        int id = LanguageID + playIndex;
-        eeeeeeee.text = Singleton<ProtoManager>.instance.ProtoLanguageKBMgrTabel.get(id).character;
+        firstIndex = FirstPicture();
+        playIndex = firstIndex;
+        ShowCaption();
 
         UILabel eee = Lable1Text.gameObject.GetComponent<UILabel>();
         eee.text = Singleton<ProtoManager>.instance.ProtoLanguageKBMgrTabel.get(40901).character;
@@ -153,12 +172,11 @@
             }
         }
 
-        lableTween = TweenAlpha.Begin(Lable1Text.gameObject, 0.5f, 1f);
-        lableTween = TweenAlpha.Begin(Lable2Text.gameObject, 0.5f, 1f);
-        lableTween = TweenAlpha.Begin(LableText.gameObject, 0.5f, 1f);
-
-        // The colour tween overwrites the alpha tween in currentTween, so Next sees a running
-        // TweenColor and refuses clicks for this first half second.
+        RefreshNavigation();
+        FadeLabels(1f);
+
+        // The colour tween overwrites the alpha tween in currentTween, so Next and Previous see a
+        // running TweenColor and refuse clicks for this first half second.
         currentTween = TweenAlpha.Begin(texture.gameObject, 0.5f, 1f);
         currentTween = TweenColor.Begin(texture.gameObject, 0.5f, srcColor);
     
@@ -172,24 +190,113 @@
         LableText.gameObject.SetActive(false);
         Lable1Text.gameObject.SetActive(false);
         Lable2Text.gameObject.SetActive(false);
+        if (PageText)
+        {
+            PageText.gameObject.SetActive(false);
+        }
         currentTween = TweenColor.Begin(texture.gameObject, 0.5f, maskColor);
        
     }
 
     public void Next()
     {
+        if (CanStep())
+        {
+            BeginStep();
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the picture before the one showing. Does nothing on the role's first picture,
+    /// outside the play state, or while a colour fade is still running.
+    /// </summary>
+    public void Previous()
+    {
+        if (playType == PlayType.play && HasPrevious() && CanStep())
+        {
+            // playIndex is one past the picture showing, so two less is the picture before it.
+            playIndex -= 2;
+            BeginStep();
+        }
+    }
+
+    bool HasPrevious()
+    {
+        return playIndex - 1 > firstIndex;
+    }
+
+    bool CanStep()
+    {
         // Accepts the step when no tween exists, when the current tween has finished, or when it
         // is not a colour tween; only an unfinished TweenColor blocks it.
-        if (currentTween == null ||(currentTween != null && currentTween.tweenFactor >= 1f)
-            || (currentTween != null && !(currentTween is TweenColor)))
-        {
-            playType = PlayType.next;
-            currentTween = TweenColor.Begin(texture.gameObject, 0.5f, maskColor);
-            lableTween = TweenAlpha.Begin(Lable1Text.gameObject, 0.5f, 0f);
-            lableTween = TweenAlpha.Begin(Lable2Text.gameObject, 0.5f, 0f);
-            lableTween = TweenAlpha.Begin(LableText.gameObject, 0.5f, 0f);
-        }
-
+        return currentTween == null || currentTween.tweenFactor >= 1f
+            || !(currentTween is TweenColor);
+    }
+
+    void BeginStep()
+    {
+        playType = PlayType.next;
+        currentTween = TweenColor.Begin(texture.gameObject, 0.5f, maskColor);
+        FadeLabels(0f);
+    }
+
+    void FadeLabels(float alpha)
+    {
+        if (PageText)
+        {
+            lableTween = TweenAlpha.Begin(PageText.gameObject, 0.5f, alpha);
+        }
+        lableTween = TweenAlpha.Begin(Lable1Text.gameObject, 0.5f, alpha);
+        lableTween = TweenAlpha.Begin(Lable2Text.gameObject, 0.5f, alpha);
+        lableTween = TweenAlpha.Begin(LableText.gameObject, 0.5f, alpha);
+    }
+
+    int FirstPicture()
+    {
+        // Role type 2 starts at picture 4 and every other role at 0.
+        if (Singleton<UnitManager>.instance.roleTypeId == 2)
+        {
+            return 4;
+        }
+        return 0;//从零开始播
+    }
+
+    int EndPicture()
+    {
+        // Role type 1 stops after four pictures, while other roles run to the end of the list.
+        if (Singleton<UnitManager>.instance.roleTypeId == 1)
+        {
+            return 4; //剑客剧情比较少
+        }
+        return storyPicture.Count;
+    }
+
+    void ShowCaption()
+    {
+        UILabel caption = LableText.gameObject.GetComponent<UILabel>();
+        int id = LanguageID + playIndex;
+        caption.text = Singleton<ProtoManager>.instance.ProtoLanguageKBMgrTabel.get(id).character;
+    }
+
+    /// <summary>
+    /// Updates the previous button and the page label. Call it after playIndex has been raised
+    /// past the picture showing.
+    /// </summary>
+    void RefreshNavigation()
+    {
+        if (previousButton)
+        {
+            previousButton.gameObject.SetActive(HasPrevious());
+        }
+
+        if (PageText)
+        {
+            // The list can be shorter than the role's range; with no picture to count the label
+            // is hidden.
+            int total = Mathf.Min(EndPicture(), storyPicture.Count) - firstIndex;
+            PageText.gameObject.SetActive(total > 0);
+            PageText.gameObject.GetComponent<UILabel>().text = (playIndex - firstIndex) + "/" + total;
+        }
     }
 
     void Update()
@@ -216,35 +323,26 @@
                     texture.gameObject.SetActive(false);
                     skipButton.gameObject.SetActive(false);
                     nextButton.gameObject.SetActive(false);
+                    if (previousButton)
+                    {
+                        previousButton.gameObject.SetActive(false);
+                    }
                     LableText.gameObject.SetActive(false);
                 }
                 break;
 
             case PlayType.next:
                 // When the labels' fade-out completes they are faded back in; lableTween holds
-                // only the last of the three tweens started.
+                // only the last of the tweens started.
                 if (lableTween && lableTween.tweenFactor >= 1f)
                 {
-                    lableTween = TweenAlpha.Begin(Lable1Text.gameObject, 0.5f, 1f);
-                    lableTween = TweenAlpha.Begin(Lable2Text.gameObject, 0.5f, 1f);
-                    lableTween = TweenAlpha.Begin(LableText.gameObject, 0.5f, 1f);
+                    FadeLabels(1f);
                 }
                 if (currentTween && currentTween.tweenFactor >= 1f)
                 {
-                    // Role type 1 stops after four pictures, while other roles run to the end of
-                    // the list. Example: role 1 with playIndex 4 calls Skip instead of loading
-                    // picture 4.
-                    int size = 0;
-                    if (Singleton<UnitManager>.instance.roleTypeId == 1)
-                    {
-                        size = 4; //剑客剧情比较少
-                    }
-                    else
-                    {
-                        size = storyPicture.Count;
-                    }
-
-                    if (playIndex >= size)
+                    // Example: role 1 with playIndex 4 calls Skip instead of loading picture 4.
+                    // A step back always leaves playIndex below the end.
+                    if (playIndex >= EndPicture())
                     {
                         Skip();
                         
@@ -259,12 +357,11 @@
                         {
                             if (playIndex < storyPicture.Count)
                             {
-                                UILabel eeeeeeee = LableText.gameObject.GetComponent<UILabel>();
-                                int id = LanguageID + playIndex;
-                                eeeeeeee.text = Singleton<ProtoManager>.instance.ProtoLanguageKBMgrTabel.get(id).character;
+                                ShowCaption();
                                 texture.mainTexture = storyPicture[playIndex++].m_picture;
                             }
                         }
+                        RefreshNavigation();
                         playType = PlayType.play;
                     }
                 }
